Calendar templates cannot tell weekend days from working days. Day cells and weekday headers carry a date or weekday, text and a few flags, but nothing says whether that day is a weekend, so each view would have to work it out itself.

Let every day cell and weekday header report this to bindings as a read-only state. Saturday and Sunday are the default, with Friday and Saturday, Sunday only, or no weekend as alternatives per item. Changing the date, the weekday or the choice must also refresh anything bound to the weekend state.

MWeek holds a DayOfWeek for a column header, and MDate holds a DateTime for a day cell. Both expose it through Value, and both setters store what they are given and raise PropertyChanged for "Value" and nothing else. The weekday is therefore present on both objects, but only in a form a template cannot easily use. A style trigger wants a boolean, and nothing here offers one for the weekend.

A view that wants grey or red weekends today has to do the work itself, probably with a converter that takes Value and compares it with Saturday and Sunday. Two would be needed, or one that accepts both types, since the header gives a DayOfWeek and the cell gives a DateTime. That converter would also fix the weekend to two particular days, which is wrong in places where the weekend falls on Friday and Saturday or is only a Sunday.

The answer belongs on the data holders, next to IsToday and the other state flags that a template already binds to. The difference is that the weekend state follows from data the object already has. If I made it an ordinary settable flag, every place that builds a cell would have to remember to fill it, and it could contradict Value. So IsWeekend gets only a getter, computed from the stored value each time it is read.

The choice of days is a separate matter and does need a setter. I add a Weekend property of a small enum type, WeekendRule, with SaturdaySunday, FridaySaturday, SundayOnly and None. I considered a flags enum covering any combination of days. It is more general, but its zero value naturally means no days, so both classes would need a field initialiser to get a sensible default, and markup would have to spell out day lists. Four named choices read better and cover what the request asks for.

The order of the enum matters. SaturdaySunday is the first member and so has the value zero, which is what an unset field holds. The calendar controls create these objects with initialisers that set Text and Value, and sometimes OtherMonth. Those keep compiling as they are, and the objects they build get the Saturday and Sunday rule without anyone mentioning it.

The comparison itself goes into one internal static helper that takes a rule and a DayOfWeek. MWeek passes its stored value directly and MDate passes the DayOfWeek of its stored date. Writing the switch once in each class would fit the repetition already in this file, where every class carries its own notifier, but here a divergence would be visible: a header marked as weekend above a column of cells that are not. The helper stays internal because callers only need the property.

Notification is the part that is easy to get wrong. A computed property has no setter to announce it, so whatever it depends on has to announce it. It depends on two things, so both the Value setter and the Weekend setter raise "IsWeekend" after raising their own name. Without that, a cell whose Value moves from a Friday to a Saturday would show the new date with the old colour, and no error would point to the cause.

Take a day cell with Value set to 1 March 2024, a Friday. At present, moving it to 2 March raises "Value" once, and no member says that the new date is a Saturday. With the new setter the same assignment raises "Value" and then "IsWeekend", and IsWeekend goes from false to true. If the cell's Weekend is FridaySaturday, IsWeekend is true on both dates; with SundayOnly or None it is false on both.

A header behaves the same way. The Friday header that the calendar builds reports false under the default, and setting its Weekend to FridaySaturday raises "Weekend" and "IsWeekend" and makes it true. A Sunday header goes the other way under that rule, from true to false, since Sunday is then a working day.

Unset objects deserve a thought. A new MWeek whose Value was never assigned holds DayOfWeek.Sunday, because that is the enum's zero, so it reports a weekend under the default rule. A new MDate holds DateTime.MinValue, which is a Monday, and reports false. Both answers agree with what Value itself returns, so I see no reason for a special case. A rule cast from an undefined number lands in the default branch and is treated as Saturday and Sunday, rather than throwing inside a binding.

The one thing existing listeners can notice is the additional event after each Value assignment. A handler that looks at the property name will ignore it; one that counts events or reacts to any name will run once more. I keep "Value" first, so whoever relies on that name sees it before anything else. The setters also keep raising when the assigned value equals the old one. An equality check would be a different change in behaviour, and this feature does not need it. The file's opening comment says that each setter raises its own property's name, so it has to mention the additional one as well.

I leave the choice per item instead of putting it on the week row or in a static setting. A static would force one rule on every calendar in the process and would have no natural way of notifying the existing cells. Having a row push a rule into its days looks convenient, but the week calendar assigns an empty list and then adds days to it, so a rule pushed when the list is assigned would reach none of them. A control that wants a different weekend can set it in the same initialiser where it sets the date. Offering that choice on the controls is a later step.

Tests should pin down the truth table: all seven weekdays against the four rules, once through MWeek and once through MDate with real dates, so the two are shown to agree. They should also record the names raised, expecting "Value" then "IsWeekend" for a new date or weekday and "Weekend" then "IsWeekend" for a new rule. A last check is that a freshly constructed item reports SaturdaySunday, since that default rests only on the order of the enum members.

@@ -3,12 +3,47 @@
  * display text and state flags. MWeek pairs a DayOfWeek with its header text. MWeekCollection
  * groups a list of MDate items with selection and disable flags. Each setter stores the value and
  * raises PropertyChanged with the property's name every time, even when the value is unchanged.
+ * MWeek and MDate also derive IsWeekend from Value and Weekend, so setting either of those raises
+ * IsWeekend as well.
  */
 using System;
 using System.ComponentModel;
 
 namespace Pro.ExControls.Controls.Date
 {
+    /// <summary>
+    /// Which days count as the weekend. SaturdaySunday must stay first, because it is the default
+    /// for items that never set a rule.
+    /// </summary>
+    public enum WeekendRule
+    {
+        SaturdaySunday,
+        FridaySaturday,
+        SundayOnly,
+        None
+    }
+
+    /// <summary>
+    /// Shared by MWeek and MDate, so that a header and the day cells below it always agree.
+    /// </summary>
+    static class WeekendRules
+    {
+        internal static bool IsWeekend(WeekendRule rule, DayOfWeek day)
+        {
+            switch (rule)
+            {
+                case WeekendRule.FridaySaturday:
+                    return day == DayOfWeek.Friday || day == DayOfWeek.Saturday;
+                case WeekendRule.SundayOnly:
+                    return day == DayOfWeek.Sunday;
+                case WeekendRule.None:
+                    return false;
+                default:
+                    return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            }
+        }
+    }
+
     public class MWeekCollection : INotifyPropertyChanged
     {
         bool isSelected;
@@ -58,6 +93,21 @@
         {
             get { return text; }
             set { text = value; NotifyPropertyChanged("Text"); }
+        }
+
+        WeekendRule weekend;
+        /// <summary>
+        /// The days this header treats as the weekend. Setting it refreshes IsWeekend too.
+        /// </summary>
+        public WeekendRule Weekend
+        {
+            get { return weekend; }
+            set
+            {
+                weekend = value;
+                NotifyPropertyChanged("Weekend");
+                NotifyPropertyChanged("IsWeekend");
+            }
         }
 
         DayOfWeek value;
@@ -66,7 +116,20 @@
             get { return this.value; }
             // this.value refers to the field, because the bare value inside a setter is its
             // implicit parameter.
-            set { this.value = value; NotifyPropertyChanged("Value"); }
+            set
+            {
+                this.value = value;
+                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("IsWeekend");
+            }
+        }
+
+        /// <summary>
+        /// Computed from Value and Weekend, whose setters raise the notification for it.
+        /// </summary>
+        public bool IsWeekend
+        {
+            get { return WeekendRules.IsWeekend(weekend, this.value); }
         }
 
 
@@ -96,7 +159,20 @@
             get { return this.value; }
             // The field and the setter parameter share the name value, so the field is reached
             // through this, as in MWeek.
-            set { this.value = value; NotifyPropertyChanged("Value"); }
+            set
+            {
+                this.value = value;
+                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("IsWeekend");
+            }
+        }
+
+        /// <summary>
+        /// Computed from Value and Weekend, whose setters raise the notification for it.
+        /// </summary>
+        public bool IsWeekend
+        {
+            get { return WeekendRules.IsWeekend(weekend, this.value.DayOfWeek); }
         }
 
         bool isSelected;
@@ -120,6 +196,21 @@
             set { disable = value; NotifyPropertyChanged("Disable"); }
         }
 
+        WeekendRule weekend;
+        /// <summary>
+        /// The days this cell treats as the weekend. Setting it refreshes IsWeekend too.
+        /// </summary>
+        public WeekendRule Weekend
+        {
+            get { return weekend; }
+            set
+            {
+                weekend = value;
+                NotifyPropertyChanged("Weekend");
+                NotifyPropertyChanged("IsWeekend");
+            }
+        }
+
         bool isToday;
         public bool IsToday
         {
